While a scan payment is being settled, the payment window gets no sign of it. The running state is known only inside the view model, a second request is silently ignored, and the notice keeps whatever it said before, possibly the failure text of an earlier attempt. A cashier cannot tell a slow payment from a scan that never registered.

Let the window bind to whether a payment is running, and to whether its inputs may be used. Show a wait text in the notice from the start of each attempt. That text must not be left standing when an attempt breaks off with an error.

The view model already tracks what the window needs. `_isPaying` goes to true when `Collection` starts a worker and back to false in the completed handler. But it is a plain private field, so nothing can bind to it and no change is announced. A call to `Collection` during a running payment simply returns. That is right for the money, but to the person at the till it looks the same as a click that was never noticed.

The notice has the same gap. `Collection` starts the worker without touching `NoticeTxt`, so the text on screen is left over from earlier. If a first attempt ended with a provider message such as "余额不足" and the cashier scans again, that message stays up for the whole second call, and the new attempt seems to have failed already. With the new lines the notice becomes "正在收款，请稍候…" as soon as the second attempt starts, and the result then replaces it.

I keep `_isPaying` as the backing field and put a property `IsPaying` over it, in the field-plus-property form that suits binding here. Its setter is private, because only the worker's start and end may decide this state; a window able to clear it could let a second payment through. Next to it I add `CanInput`, which is just the negation. A window mostly wants to enable or disable controls, and with a positive property it can bind `IsEnabled` directly without an inverting converter. `CanInput` has no storage of its own, so the `IsPaying` setter raises the change for both names.

Another way would be to send a message when a payment starts and ends, as is done for "CloseThirdPay". That fits a one-off event such as closing the window, but running or not running is a state. A bound property gives the right value whenever it is read, while a message would make the window keep its own copy.

Order matters in `Collection`. Both the flag and the wait text have to be set before `RunWorkerAsync`. If the text were set afterwards, a worker that failed very quickly could write its message first and have it overwritten by the wait text. Set beforehand, the wait text can only be replaced by something later. For a first call, `IsPaying` goes from false to true and `CanInput` from true to false before the worker exists. A second call during that time still returns at the guard, with the notice unchanged.

The wait text also creates a new obligation. The completed handler rethrows an exception that escaped `DoWork`, for instance one from `BuildAccounts`, and on that path nothing has written a result to the notice. Today that leaves the old text in place, which is harmless enough; with the new text it would say "please wait" after the attempt is over. So when `e.Error` is set I put its message into `NoticeTxt` before the throw. An escaped exception with the message "no order" now leaves "no order" in the notice, and it is still thrown as before.

One thing to watch for whoever binds to this: on success the close message is sent from inside the worker, so it goes out before the completed handler clears the state. `IsPaying` is therefore still true at that moment. That is fine for disabling inputs, but a window should not use it to refuse closing. The existing window calls `Collection` and needs no change to keep working; binding its controls is probably a small markup step of its own.

A test should pin down that starting a payment raises changes for both `IsPaying` and `CanInput` and shows the wait text, and that a second call during the run starts nothing. It should also check that both properties return to their idle values after a normal end and after an escaped exception, and that in the latter case the notice holds the exception's message.

@@ -6,7 +6,8 @@
  * the account rows with BuildAccounts, converts the received amount from hundredths to a
  * two-decimal value and calls the matching payment service. On success DoWork sends
  * "CloseThirdPay" on the UI thread; any failure text goes to NoticeTxt, and _isPaying stops a
- * second payment from starting while one is running.
+ * second payment from starting while one is running. IsPaying and CanInput offer that state for
+ * binding, and NoticeTxt shows a wait text from the start of an attempt until its result is known.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,29 @@
         /// Set when a worker starts and cleared in that worker's completed handler.
         /// </summary>
         private bool _isPaying;
+        /// <summary>
+        /// True while a payment is running. Only this class changes it, so a window can follow the
+        /// state but cannot release a running payment.
+        /// </summary>
+        public bool IsPaying
+        {
+            get { return _isPaying; }
+            private set
+            {
+                _isPaying = value;
+                RaisePropertyChanged("IsPaying");
+                // CanInput has no field of its own and changes together with this one.
+                RaisePropertyChanged("CanInput");
+            }
+        }
+        /// <summary>
+        /// The opposite of IsPaying, for binding to IsEnabled of the amount, code and button
+        /// controls without a converter.
+        /// </summary>
+        public bool CanInput
+        {
+            get { return !_isPaying; }
+        }
 
         /// <summary>
         /// 收款
@@ -254,11 +278,13 @@
             // The payment call runs off the UI thread so the window stays responsive while the
             // scan is being settled. A new worker is made on each call; a call while one is still
             // running is ignored.
-            if (_isPaying)
+            if (IsPaying)
             {
                 return;
             }
-            _isPaying = true;
+            IsPaying = true;
+            // Set before the worker starts, so it can never overwrite the result of the attempt.
+            NoticeTxt = "正在收款，请稍候…";
             BackgroundWorker _bg = new BackgroundWorker();
 
             _bg.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
@@ -274,12 +300,14 @@
         {
             (sender as BackgroundWorker).DoWork -= OnBackgroundWorkerDoWork;
             (sender as BackgroundWorker).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
-            _isPaying = false;
+            IsPaying = false;
 
             // e.Error is set only by an exception that escapes DoWork, such as one from
             // BuildAccounts, which runs before the try block.
             if (e.Error != null)
             {
+                // DoWork wrote no result in this case, so the wait text is replaced here.
+                NoticeTxt = e.Error.Message;
                 throw e.Error;
             }
         }
